Music always fades over a fixed 0.75 seconds, so a slow ambient track and a quick menu theme get the same treatment. Let each music sound type choose how long its fade takes, adjustable from scripts and the inspector, with today's timing as the default.

The fade length is a literal: onSoundEnter assigns 0.75f to tweenSoundAction.Duration, and MusicSoundType offers nothing to influence it. Anyone who wants a longer fade for one group of tracks has to change the number for all music or write extra code that rebuilds the action group or digs the tween out of it. The length is a matter of taste per soundtrack, so it belongs on the component as a setting.

I add a FadeDuration property backed by a serialized field, initialised to 0.75f. A property on the component suits the way the type is used: StartScenes attaches it with AddComponent<MusicSoundType>() for directories ending in "Music", so that code keeps compiling and gets the old timing without setting anything. A parameter on onSoundEnter is not an option, because it is an override. I keep a single duration rather than separate in and out values: the handlers fade out by flipping the Direction of the same group, so one tween serves both ways, and changing its length partway through could make the volume jump.

Zero and negative values need a decision. I have not checked how TweenSoundVolume treats a zero duration, so I don't want to rely on it. The getter therefore never returns less than 0.01 seconds, which is practically instant. Clamping there rather than in a setter also covers values typed into the inspector. The duration is read when the sound enters, so a later change affects only sounds that enter afterwards; the comment on the property says so. The header comment quotes 0.75 seconds and has to refer to the property instead.

With FadeDuration untouched, the tween gets 0.75 both now and afterwards. A track that wants 2 seconds gets 0.75 today and 2 with the property set; a setting of 0 or -1 yields 0.01. A test should pin down the default, one custom value reaching the tween's Duration, and the lower bound.

@@ -1,7 +1,7 @@
 /*
  * Fades music in and out through a ping-pong action group attached to the sound's game object.
  * onSoundEnter builds the group (trigger event, pause, resume, and a volume tween back to the
- * sound's starting volume over 0.75 seconds) and then zeroes the volume so the tween starts from
+ * sound's starting volume over FadeDuration) and then zeroes the volume so the tween starts from
  * silence. The exit, background and foreground handlers later look that group up on the sound and
  * flip its Direction. Going to the background reverses it only while a cutscene sequence, the
  * pause menu or the music menu is active.
@@ -16,7 +16,21 @@
     public class MusicSoundType : SoundType
     {
 
+        // Shortest fade handed to the tween, so that it never gets a zero or negative duration.
+        private const float MinFadeDuration = 0.01f;
+
+        [SerializeField]
+        private float _fadeDuration = 0.75f;
+
         // Public.
+        // Length of the fade in seconds, used in both directions. It is read when a sound enters,
+        // so changing it does not affect sounds that have already entered.
+        public float FadeDuration
+        {
+            get { return Mathf.Max(MinFadeDuration, _fadeDuration); }
+            set { _fadeDuration = value; }
+        }
+
         public override void onSoundEnter(Sound sound)
         {
             PingPongGroup fadeInAction = ActionGroup.Create<PingPongGroup>(sound.gameObject, true, 1);
@@ -31,7 +45,7 @@
             // make the tween aim at zero.
             tweenSoundAction.Volume = sound.Volume;
             tweenSoundAction.EaseType = EaseType.InOutSine;
-            tweenSoundAction.Duration = 0.75f;
+            tweenSoundAction.Duration = FadeDuration;
 
             // A volume of exactly 0 is what onSoundExit later uses to tell that the fade-in has
             // not started.
